The packed size of a link in this message is spelled out separately where presence of CrossConnected is decided and where the byte length is computed, and only a comment keeps them in step. Give that size a single source, with no change to messages or results.

Unpack decides whether CrossConnected follows by testing whether the bytes left in the stream are >=10. GetByteLength starts from zero, adds 10 for TargetLink, and adds another 10 when HasCrossConnected is true. All three literals mean the same thing, the packed size of one LogLink, yet nothing but a comment in GetByteLength says they must match. If one moved without the others, the reported length and the presence test would disagree, and the compiler would say nothing.

I want one private constant, LogLinkByteLength, used in all three spots. With it in place, GetByteLength can simply begin at the size of the mandatory link instead of beginning at zero and adding to it. I considered deriving the size from the LogLink instance, but that would lean on what that type reports about itself, which would need checking first, and it would turn a fixed wire size into a computed one. A constant keeps the present meaning exactly. It is private because the subclasses, such as GetLinkCrossConnectResponse, go through the base methods and have no need of the number.

The behaviour has to stay put. With 10 bytes left after TargetLink, the test is 10 >= 10 today and gives true; with the constant it is the same comparison and the same result. With 9 or 0 left it is false both ways. For the length, a true flag gives 0 + 10 + 10 = 20 now and 10 + 10 = 20 afterwards, and a false flag gives 10 in both. The stream lengths are long values, so comparing them with an int constant widens just as the literal does.

The comment about matching the threshold becomes unnecessary in GetByteLength, so its substance moves to the constant. The worked example in Unpack remains true and can stay. A test should pin both lengths, 10 and 20, and the presence flag with exactly 10, 9 and 0 bytes remaining, since the boundary is where a slip would show.

@@ -26,6 +26,11 @@
 	private bool hasCrossConnected = true;
 
     /// <summary>
+    /// Packed size of one LogLink in bytes. Unpack and GetByteLength both rely on it.
+    /// </summary>
+	private const int LogLinkByteLength = 10;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
 	public AddLinkCrossConnectRequestBase()
@@ -193,7 +198,7 @@
         // 20-byte body leaves 10 bytes, so the flag is true; a 10-byte body leaves 0, so it is
         // false.
         this.hasCrossConnected = (reader.BaseStream.Length -  
-            reader.BaseStream.Position)  >=10;
+            reader.BaseStream.Position) >= LogLinkByteLength;
   
 		if(this.HasCrossConnected)
 		{
@@ -218,19 +223,14 @@
     /// <returns>Number of bytes required</returns>
     public virtual int GetByteLength()
     {
-      int length = 0;
-
-  
-		    // TargetLink is counted as a fixed 10 bytes. This must match both the LogLink size and
-		    // the threshold used in Unpack.
-		    length += 10;
+      // TargetLink is always present.
+      int length = LogLinkByteLength;
   
 		if(this.HasCrossConnected)
 		{
   
-		    // The optional CrossConnected adds another 10 bytes, giving 20 in total when it is
-		    // present.
-		    length += 10;
+		    // The optional CrossConnected has the same size as TargetLink.
+		    length += LogLinkByteLength;
   
 		}
 
